Dialogue text files saved with Windows line endings do not load correctly. Load and Unload split the text asset only on '\n', so every line keeps a trailing carriage return. A heading like "#Intro" is then stored under "Intro" plus '\r', so PlayDialogue("Intro") finds nothing and returns false. Subtitles also carry the stray character. Files using only '\r' collapse into one giant line. Loading should give the same dialogue names and subtitles whatever line-ending convention the resource uses, and Unload must keep removing exactly what Load stored.

Both Load and Unload turn the text asset into lines with `asset.text.Split('\n')`. That works for files that end lines with a bare line feed. Text resources edited on Windows or checked out with CRLF conversion end each line with "\r\n" instead. Splitting those on '\n' alone leaves '\r' at the end of every element, and the parser never strips it from headings or subtitle text.

Here is what that does to a small file, "#Intro\r\n+1.5\r\nHello.\r\n". It splits into "#Intro\r", "+1.5\r", "Hello.\r" and "".

The heading branch builds the dialogue with `tLines[i].TrimStart('#')`, so its name, and the dictionary key written by `dialogues[dialogue.name] = dialogue`, is "Intro\r". A call to `PlayDialogue("Intro", ...)` then fails `ContainsKey` and returns false, even though the dialogue was loaded.

The delay line still parses. float.Parse with the invariant culture accepts trailing whitespace, and '\r' counts as whitespace, so the 1.5 is read correctly. The text line "Hello.\r" becomes the subtitle with the carriage return inside it. A second text line would be joined through Environment.NewLine and give "Hello.\r" + NewLine + "World.\r". The GUIText then renders stray breaks.

Clip matching, oddly, is not affected. Both the `diaHasAudio` check and AddLine call `Trim()` on the dialogue name before comparing, so only the key and the subtitles are wrong.

Files that use a lone '\r' as the line end are worse. Nothing splits them at all, so the whole asset is one line. If it starts with "#", the entire file becomes the name of a single dialogue with no lines.

A tempting fix is to trim the heading name, or call `TrimEnd('\r')` at the places that read a line. That means touching every branch and also the subtitle appends, and it is easy to miss one later. It also does nothing for '\r'-only files. The cause is the way the text is split, so I fix it there. I add one small static helper that both Load and Unload use. It splits on the string separators "\r\n", "\n" and "\r" with `StringSplitOptions.None`. When separators overlap at the same position, String.Split uses the first one in the array. Listing "\r\n" first therefore treats a CRLF pair as one break and not as a break followed by an empty line. With that split, the example gives "#Intro", "+1.5", "Hello." and "". The key becomes "Intro", the subtitle becomes "Hello.", and `PlayDialogue("Intro", ...)` finds the dialogue. A '\r'-only file splits into the same lines.

Unload has to change together with Load. Today the two are accidentally consistent for CRLF files: Unload removes `lines[i].TrimStart('#')`, which also ends in '\r', so it removes the same key Load wrote. If only Load were fixed, Unload would look for "Intro\r" and leave "Intro" in the dictionary. Using the shared helper in both keeps "removes the dialogue stored under that exact heading text" true. I update that comment and the Load summary to say that line breaks never become part of a name or subtitle.

Some behaviour stays the same. `StringSplitOptions.None` keeps empty elements, so blank lines still close the pending line in Load. The empty string after a final line break is still treated as blank. LF-only files split exactly as before, because the only separator that matches them is "\n". Existing assets therefore produce the same names, delays and subtitles. A subtitle that ends up as "Just text." on a slot is still exactly "Just text.". Leading and trailing spaces on a heading are not stripped, since that would change existing keys. Only line-break characters are removed.

A test should load the same dialogue text in three forms: with "\n", with "\r\n" and with "\r" endings. In each case the test should assert that `dialogues` contains "Intro" and no key ending in '\r'. It should also check that a two-line subtitle equals the two texts joined by Environment.NewLine. Another test should call Unload after loading a CRLF asset and check that the key is gone. A final check should confirm that a blank "\r\n" line between two "+" blocks still yields two separate lines.

@@ -297,10 +297,11 @@
 	public void Unload(string textPath, string audioPath) 
 	{ 
 		// Only "#" headings are read, and each one removes the dialogue stored under that exact
-		// heading text.
+		// heading text. Lines are split the same way as in Load, so a heading ending in "\r\n"
+		// removes the same key Load stored for it.
 		TextAsset asset = (TextAsset)Resources.Load(textPath, typeof(TextAsset));
 
-		string[] lines = asset.text.Split('\n');
+		string[] lines = SplitLines(asset.text);
 
 		for(int i = 0; i < lines.Length; i++) 
 		{
@@ -329,7 +330,8 @@
 	/// <summary>
 	/// Format: "#name" starts a dialogue. "+x" or "-x" starts a line with delay x or -x. Other text
 	/// appends to the current line's subtitles. A blank line, a heading or the end closes the line.
-	/// Text before any +/- starts a line with delay 0.
+	/// Text before any +/- starts a line with delay 0. Lines may end in "\r\n", "\n" or "\r"; the
+	/// line break never becomes part of a dialogue name or subtitle.
 	/// </summary>
 	public void  Load(string textPath, string audioPath) 
 	{		
@@ -346,7 +348,7 @@
 		bool diaHasAudio = false;
 
 		TextAsset asset = (TextAsset)Resources.Load(textPath, typeof(TextAsset));
-		string[] tLines = asset.text.Split('\n');
+		string[] tLines = SplitLines(asset.text);
 		Object[] voices = Resources.LoadAll(audioPath, typeof(AudioClip));
 
 		for(int i = 0; i < tLines.Length; i++) 
@@ -428,6 +430,20 @@
 		}
 	}
 
+	// "\r\n" comes first so a Windows line end counts as one break and not as a break followed
+	// by an empty line.
+	static readonly string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+	/// <summary>
+	/// Splits a text resource into lines, accepting "\r\n", "\n" and a lone "\r" as line ends, so
+	/// headings, delays and subtitles never keep a trailing carriage return. Empty lines are kept
+	/// because a blank line closes the pending line in Load.
+	/// </summary>
+	static string[] SplitLines(string text) 
+	{
+		return text.Split(lineBreaks, System.StringSplitOptions.None);
+	}
+
 	void AddLine(bool diaHasAudio, List<Line> lines, Line line, Dialogue dia, Object[] voices) 
 	{
 		if(diaHasAudio)
